The unattended install always does every optional post-install step. It registers autostart, creates a Start menu shortcut and launches the installed app, and it offers no way to turn any of these off. That is a problem for deployment tools and scripted rollouts. There, launching the app in the installing session is unwanted and may run under the wrong account. Some sites also manage autostart or shortcuts themselves. Silent installs should accept command-line options that skip launching the app, registering autostart and creating the shortcut. Without those options the install should behave exactly as it does today.

Today `Main` calls `IsSilentMode` on `Environment.GetCommandLineArgs()`. If any trimmed argument matches one of the silent switches, case-insensitively, it calls `RunSilentInstall()`, which takes no parameters. `RunSilentInstall` resolves the payload and runs a fixed chain of `LegacyInstallScanner` calls. The chain stops the app, removes the old autostart entry, deletes the install folder and registry config, copies the payload, registers autostart, writes the ARP entry, creates the Start menu shortcut and finally calls `TryLaunchInstalledApp`. Nothing from the command line beyond the silent switch reaches that chain, so the silent path has no way to vary it.

This matters for unattended installs. A silent install is typically run by a deployment agent or a script, often in a context where starting a tray or GUI application is pointless or actively harmful. Launching unconditionally is the most obvious problem. Autostart registration and the shortcut are the other two steps that are policy rather than correctness: the app works without them, and an administrator may want to own them. The ARP entry, by contrast, is what lets the product be uninstalled and inventoried, so I keep it unconditional.

I want one small parsed value that carries these choices into `RunSilentInstall`, rather than three loose booleans or re-reading `Environment.GetCommandLineArgs()` inside the method. A private nested `SilentOptions` record with `LaunchAfterInstall`, `RegisterAutostart` and `CreateShortcut` keeps the call site readable. Each flag defaults to true, which is the current behaviour. `Main` reads the argument array once, uses it for `IsSilentMode`, and passes `ParseSilentOptions(args)` into `RunSilentInstall`. Naming a record property `RegisterAutostart` does not clash with `LegacyInstallScanner.RegisterAutostart`, because one is accessed through `options` and the other through the scanner class.

For matching, I follow the existing convention exactly: trim each argument and compare case-insensitively against a fixed set of spellings. I factor that into a `HasSwitch(args, params string[] names)` helper. `ParseSilentOptions` needs the same loop three times, and duplicating the `IsSilentMode` body three times would be noisy. I leave `IsSilentMode` itself alone; its list of spellings and its behaviour stay exactly as they are. The new switches accept a slash form and a double-dash form: `/nolaunch` or `--no-launch`, `/noautostart` or `--no-autostart`, and `/noshortcut` or `--no-shortcut`. That mirrors the `/silent` and `--silent` pair already accepted. I deliberately avoid one-letter forms, since `/s` and `-s` already mean silent and short aliases invite collisions.

I considered making these options apply to the wizard too. But the wizard is its own form and probably has its own controls for these choices. Wiring command-line flags into it would mean touching code outside this entry point. So the switches only have meaning together with a silent switch; without one, the wizard starts as before and the extra arguments are simply ignored. The header comment needs to say so, because it currently describes the silent path as a fixed sequence, and that is no longer accurate.

Ordering inside the try block stays the same; the optional steps are just guarded by `if`. One subtle point is `RemoveAutostart`. I keep it unconditional even when `/noautostart` is given. The switch means "do not register autostart", and leaving a stale entry from the old install would contradict that intent. An old entry could point at a path that `DeleteInstallFolder` has just removed, or it would start the new copy anyway. So with the switch the machine ends up with no autostart entry from this installer. I add a sentence to the existing ordering comment so the asymmetry does not look like an oversight.

Exit codes do not change. Skipping a step cannot throw, so a silent install with all three switches still ends with `Environment.ExitCode = 0` on success. The failure cases still produce exit code 2 for a missing payload and 1 for an exception. The `finally` that calls `TryDeleteDir(tempExtractDir)` is untouched, so temporary extraction cleanup happens whichever steps run. The error texts written to standard error are unchanged too.

Two examples make the difference concrete. With the arguments `/silent /nolaunch`, the current code runs all nine scanner calls, including `TryLaunchInstalledApp(null)`, and exits with 0. With the new code it runs the first eight calls, still registering autostart and creating the shortcut, skips the launch, and exits with 0. With `--silent --no-autostart /NOSHORTCUT`, the current code again runs everything. The new code removes the old autostart entry, copies the payload, writes the ARP entry, skips `RegisterAutostart` and `CreateStartMenuShortcut`, and launches the app. The uppercase switch matches because the comparison is `OrdinalIgnoreCase`, and a padded argument such as " /nolaunch " also matches because of the `Trim()`.

Some edge cases are worth noting. The first element of `GetCommandLineArgs` is the executable path; it will never equal one of these switches, so scanning it is harmless, as it already is for `IsSilentMode`. Repeating a switch is idempotent. A misspelt switch such as `/no-launch` is silently ignored, which matches how unknown arguments are already treated, since nothing validates the command line. I do not add validation here, because that would change the behaviour of existing command lines that carry extra arguments.

To test this, I would like `ParseSilentOptions` covered directly. It should return all-true for an array containing only the executable path and `/silent`. Each switch, in both spellings and in mixed case, should flip exactly its own flag and leave the other two true. On the install side, a test double for the scanner is probably not available, since its methods are static. So the practical check is a manual or integration run. There, `/silent /nolaunch /noautostart /noshortcut` should leave the app installed and registered in ARP, but not running, with no autostart entry and no Start menu shortcut, and the process should exit with 0.

Nothing outside this entry point needs to change. `LegacyInstallScanner` is called with the same arguments as before. The record and helpers are private to `Program`. The visible surface grows only by the documented switches.

@@ -3,6 +3,10 @@
  * that writes errors to standard error and reports through the process exit code; otherwise the
  * WinForms wizard is shown. The silent path resolves the payload folder, runs a fixed sequence of
  * LegacyInstallScanner steps, and then removes any temporary extraction folder.
+ *
+ * In silent mode the optional post-install steps can be skipped with /nolaunch (--no-launch),
+ * /noautostart (--no-autostart) and /noshortcut (--no-shortcut). Without a silent switch these
+ * arguments are ignored and the wizard is shown as usual.
  */
 using System.IO;
 using SaludVisual.SetupCore;
@@ -14,9 +18,10 @@
     [STAThread]
     private static void Main()
     {
-        if (IsSilentMode(Environment.GetCommandLineArgs()))
+        var args = Environment.GetCommandLineArgs();
+        if (IsSilentMode(args))
         {
-            RunSilentInstall();
+            RunSilentInstall(ParseSilentOptions(args));
             return;
         }
 
@@ -42,7 +47,33 @@
         return false;
     }
 
-    private static void RunSilentInstall()
+    private static bool HasSwitch(IEnumerable<string> args, params string[] names)
+    {
+        foreach (var raw in args)
+        {
+            var a = raw.Trim();
+            foreach (var name in names)
+            {
+                if (a.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static SilentOptions ParseSilentOptions(IEnumerable<string> args)
+    {
+        // Every optional step runs unless its switch is present, so a plain silent install keeps
+        // doing exactly what it always did.
+        return new SilentOptions(
+            LaunchAfterInstall: !HasSwitch(args, "/nolaunch", "--no-launch"),
+            RegisterAutostart: !HasSwitch(args, "/noautostart", "--no-autostart"),
+            CreateShortcut: !HasSwitch(args, "/noshortcut", "--no-shortcut"));
+    }
+
+    private sealed record SilentOptions(bool LaunchAfterInstall, bool RegisterAutostart, bool CreateShortcut);
+
+    private static void RunSilentInstall(SilentOptions options)
     {
         try
         {
@@ -61,15 +92,20 @@
                 // The order matters: the running app is stopped and the old autostart entry,
                 // folder and registry config are removed before the payload is copied. If any step
                 // throws, the later steps are skipped and the outer catch sets exit code 1.
+                // The old autostart entry is removed even when autostart registration is skipped,
+                // so that no stale entry from a previous install is left behind.
                 LegacyInstallScanner.StopRunningApp(null);
                 LegacyInstallScanner.RemoveAutostart(null);
                 LegacyInstallScanner.DeleteInstallFolder(null);
                 LegacyInstallScanner.DeleteRegistryConfig(null);
                 LegacyInstallScanner.CopyPayload(payload, null);
-                LegacyInstallScanner.RegisterAutostart(null);
+                if (options.RegisterAutostart)
+                    LegacyInstallScanner.RegisterAutostart(null);
                 LegacyInstallScanner.RegisterArpEntry(null);
-                LegacyInstallScanner.CreateStartMenuShortcut(null);
-                LegacyInstallScanner.TryLaunchInstalledApp(null);
+                if (options.CreateShortcut)
+                    LegacyInstallScanner.CreateStartMenuShortcut(null);
+                if (options.LaunchAfterInstall)
+                    LegacyInstallScanner.TryLaunchInstalledApp(null);
             }
             finally
             {
